Listing all report user groups always sends the same fixed request, so a caller cannot pass any extra query parameters, although the class summary says the other facades accept them. Let callers of GetAll optionally supply extra parameters, sent safely encoded. Calls without any must send exactly today's request.

GetAll takes no arguments and always requests "ReferenceData/ReportUserGroups/"; its own comment says that no query string is built. The class summary presents this as a deliberate difference from the other facades, which take maintenanceMode or extra query parameters. The result is that anyone who wants to send the endpoint a parameter has to bypass the facade and build the URI by hand, including the escaping.

I add an optional dictionary argument to GetAll and append it to the URI only when it holds something. I leave maintenanceMode out, because nothing here shows that this endpoint understands it, and a caller who needs a particular key can now send it anyway. I also limit this to the full listing, where extra parameters make the most sense, and the class summary has to name that one exception or it becomes false. A default of null keeps ordinary GetAll() calls compiling. Code that converts GetAll to a parameterless delegate would need a lambda, and already compiled callers need a rebuild; I know of the facade being constructed with a rest client and exposed as a property, which neither point affects.

With no argument, or with an empty dictionary, the URI stays "ReferenceData/ReportUserGroups/", with no stray question mark. Today there is no way to ask for name = "R&D east"; with the new argument it gives "ReferenceData/ReportUserGroups/?name=R%26D%20east". Without escaping, the ampersand would split that value into two parameters, so both keys and values go through Uri.EscapeDataString. A null value makes that method throw ArgumentNullException, which surfaces when the task is awaited; I prefer that to silently sending an empty value.

A test should pin the URI handed to AtUrl for a null argument, an empty dictionary, one pair with reserved characters, and two pairs joined by an ampersand. The two-pair case should not depend on order, since a dictionary does not promise one. It still has to be checked that AtUrl passes a query string through untouched; it probably does, as the other facades seem to rely on the same client. Which keys the server honours is up to the server, and the facade does not judge them.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -5,7 +8,7 @@
 {
 	/// <summary>
 	/// Wraps the ReportUserGroups endpoints and sends each call at once. Unlike the other facades,
-	/// none of these calls take maintenanceMode or extra query parameters.
+	/// none of these calls take maintenanceMode, and only GetAll takes extra query parameters.
 	/// </summary>
 	public class ReportUserGroupsFacade
 	{
@@ -18,10 +21,17 @@
 		/// <summary>
 		/// Request Resource All Report User Groups
 		/// </summary>
-		public async Task<RestResponse<ReportUserGroups>> GetAll()
+		/// <param name="extraParameters">optional query parameters by name; names and values are
+		/// escaped here, so pass them unescaped. Values must not be null</param>
+		public async Task<RestResponse<ReportUserGroups>> GetAll(IDictionary<string, string> extraParameters = null)
 		{
-			// No query string is built, so the URI is fixed.
+			// Without extra parameters no query string is built.
 			string uri = "ReferenceData/ReportUserGroups/";
+			if (extraParameters != null && extraParameters.Count > 0)
+			{
+				var pairs = extraParameters.Select(p => $"{Uri.EscapeDataString(p.Key)}={Uri.EscapeDataString(p.Value)}");
+				uri += "?" + string.Join("&", pairs);
+			}
 			return await restClient.AtUrl(uri).Get<ReportUserGroups>();
 		}
 
